A display language's three flags can contradict each other today. A language can be the reference language or the resolved language while it is not activated. Deactivating the reference language also leaves it marked as the reference. Nothing in the entity stops this, so every caller has to remember the rule itself.

The language should enforce the rule itself:
- Only an activated language may hold the reference or the resolved role.
- Deactivating a language withdraws those roles.
- Granting a role to an inactive language activates it.

Loading must still copy a source exactly. Callers also need a way to detect and repair entries that break the rule.

The entity holds one display language: a code, a name, and three independent booleans, `IsActivated`, `IsReferenceLanguage` and `IsResolvedLanguage`. Each setter follows the same pattern. It compares the backing field with the new value, assigns it and calls `RaisePropertyChanged` with the matching name constant, only when the value really differs. No setter looks at the other two flags. The class summary speaks of "flags for activation, reference and resolved roles", and the documentation of `IsReferenceLanguage` even calls it "the reference activated one". Yet the code lets `_isReferenceLanguage` be true while `_isActivated` is false, and the same holds for the resolved flag.

That gap matters because the roles only make sense for an activated language. The remarks on `IsResolvedLanguage` say the resolved language is the one sent to the user when no translation was requested. A language the user has switched off should not be the fallback. The collection owner builds one entry per `UserLabelLanguageCode` and finds entries by code. It is probably the place that keeps a single reference language across the list. It should not also have to remember to clear roles whenever it deactivates something.

I want the rule to live in the entity. Setting `IsActivated` to false withdraws both roles. Setting `IsReferenceLanguage` or `IsResolvedLanguage` to true activates the language first. Clearing a role does not touch activation, and activating a language grants no role. That is the smallest rule that keeps the three flags coherent without deciding anything on the collection's behalf.

To do this without repeating the compare-assign-notify block in several places, I introduce three private helpers, one per flag. Each does exactly what today's setters do and returns whether anything changed. The public setters become thin: they apply the role rule and delegate to the helpers. The "notify only on a real change" guarantee, with its comment about not marking the entity dirty, moves into the helpers and stays true. Reassigning the same value still raises nothing.

I considered coupling the flags in the opposite direction as well. Under that design, deactivating the reference language would be refused, or setting a role on an inactive language would throw. Refusing is hostile to data binding: a checkbox bound to `IsActivated` would silently bounce back or raise an exception in the UI. Cascading is what a user expects. Unticking "activated" on the reference language removes its role rather than failing.

The ordering of notifications matters for listeners. When a role is granted to an inactive language, the activation is raised first and then the role. A listener reacting to the role therefore already sees an activated language. When a language is deactivated, `IsActivated` is notified first and each withdrawn role follows with its own notification. Only roles that were actually held are notified, because the helpers report no change otherwise. The collection owner probably listens to these notifications to enforce a single reference language. The extra notifications from a cascade still need to be checked against its handlers, though they carry only the standard property names it already knows.

`Load` needs separate thought. It currently copies `Code`, `Name` and then the three flags through the public setters. If I left those calls in place, the result would depend on copy order and on the target's previous state. Take a source with `IsActivated` false and `IsReferenceLanguage` true. `Load` would first clear activation, which would strip the target's roles. Then setting the reference flag would reactivate it, and the target would end up activated while the source is not. That silently rewrites loaded data and breaks the promise that `Load` mirrors its source, which undo/redo likely relies on.

So `Load` copies the three flags through the helpers directly, bypassing the rule, and I update its comment to say so. Loading identical values still raises nothing. This keeps the stored meaning of existing data intact: an entry saved with inconsistent flags comes back exactly as saved.

Because such entries can still exist, callers need a way to find and repair them. I add a query, `HasConsistentRoles()`, which is true when the language is activated or holds neither role. I also add `NormalizeRoles()`, which withdraws both roles from a deactivated language and reports whether it changed anything. Normalisation withdraws roles rather than activating the language. That matches what the `IsActivated` setter does on deactivation, and it never turns on a language the user switched off.

I make the query a method rather than a property. A new public read-only property on an entity that is probably serialised or bound could surface in places it should not. A method cannot.

Take an example. Start from `new UserLabelLanguage(code, "English")`, where all three flags are false. Today, setting `IsReferenceLanguage = true` leaves `IsActivated` false and raises one notification, `IsReferenceLanguage`. With the change, it raises `IsActivated` and then `IsReferenceLanguage`, and both flags read true. Setting `IsActivated = false` afterwards today leaves the reference flag true. With the change, it raises `IsActivated` and `IsReferenceLanguage` in that order, and all three flags are false again. `IsResolvedLanguage` raises nothing because it was never set.

A second example is the `Load` case above, with the source at activated false and reference true and a fresh target. Today's `Load` gives the target activated false and reference true. The new `Load` gives the same result. `HasConsistentRoles()` then returns false. `NormalizeRoles()` clears the reference flag, raises `IsReferenceLanguage` and returns true, and a second call returns false.

Edge cases:
- Setting `IsReferenceLanguage = false` on an inactive language only clears the flag and leaves activation alone.
- Setting a role to true on an already-activated language behaves exactly as today.
- Setting `IsActivated = true` on an already-active language raises nothing and touches no role.
- Setting a role to true on an entry that is already flagged but inactive, as loaded from old data, activates it and raises only `IsActivated`. That repairs it in the natural direction.

The constructor is untouched, and so are the name constants other code may use. The other `IUndoRedo` members are untouched as well.

Tests should pin down:
- the notification sequence and final flags for the two examples above;
- that no notification is raised for same-value assignments;
- that `Load` copies inconsistent flags verbatim;
- that `NormalizeRoles()` is idempotent and never activates a language.

@@ -6,6 +6,12 @@
     /// One selectable display language, identified by its code, with flags for activation,
     /// reference and resolved roles.
     /// </summary>
+    /// <remarks>
+    /// Only an activated language may hold the reference or the resolved role. The public setters
+    /// keep this rule: deactivating a language withdraws its roles, and granting a role to a
+    /// deactivated language activates it. Load copies flags verbatim and may bring in entries that
+    /// break the rule; HasConsistentRoles and NormalizeRoles detect and repair them.
+    /// </remarks>
     public class UserLabelLanguage : BaseEntity, IUserLabelLanguage
     {
         public const string NamePropertyName = "Name";
@@ -39,17 +45,25 @@
         /// <summary>
         /// Gets or sets the flag that indicates if a language is activated
         /// </summary>
+        /// <remarks>
+        /// Deactivating a language also withdraws its reference and resolved roles, since only an
+        /// activated language may hold them. Activating a language grants it no role.
+        /// </remarks>
         public bool IsActivated
         {
             get { return _isActivated; }
             set
             {
-                // Notifies only on a real change, so reassigning the same value does not mark the
-                // entity dirty through notification.
-                if (_isActivated != value)
+                // Reassigning the same value raises nothing and leaves the roles untouched.
+                if (!SetActivatedFlag(value))
+                    return;
+
+                // The activation change is notified first; each withdrawn role follows with its
+                // own notification, and only for roles that were actually held.
+                if (!value)
                 {
-                    _isActivated = value;
-                    RaisePropertyChanged(IsActivatedPropertyName);
+                    SetReferenceLanguageFlag(false);
+                    SetResolvedLanguageFlag(false);
                 }
             }
         }
@@ -57,16 +71,20 @@
         /// <summary>
         /// Gets or sets the flag that indicates if a language is the reference activated one or not
         /// </summary>
+        /// <remarks>
+        /// Setting the flag on a deactivated language activates it first. Clearing the flag leaves
+        /// the activation as it is.
+        /// </remarks>
         public bool IsReferenceLanguage
         {
             get { return _isReferenceLanguage; }
             set
             {
-                if (_isReferenceLanguage != value)
-                {
-                    _isReferenceLanguage = value;
-                    RaisePropertyChanged(IsReferenceLanguagePropertyName);
-                }
+                // The activation is raised before the role, so listeners never observe a
+                // reference language that is not activated.
+                if (value)
+                    SetActivatedFlag(true);
+                SetReferenceLanguageFlag(value);
             }
         }
 
@@ -75,18 +93,20 @@
         /// </summary>
         /// <remarks>
         /// Resolved language means that the language will be sent
-        /// to the user in absence of language translation requested by the user
+        /// to the user in absence of language translation requested by the user.
+        /// Setting the flag on a deactivated language activates it first. Clearing the flag leaves
+        /// the activation as it is.
         /// </remarks>
         public bool IsResolvedLanguage
         {
             get { return _isResolvedLanguage; }
             set
             {
-                if (_isResolvedLanguage != value)
-                {
-                    _isResolvedLanguage = value;
-                    RaisePropertyChanged(IsResolvedLanguagePropertyName);
-                }
+                // The activation is raised before the role, so listeners never observe a
+                // resolved language that is not activated.
+                if (value)
+                    SetActivatedFlag(true);
+                SetResolvedLanguageFlag(value);
             }
         }
 
@@ -137,11 +157,13 @@
             // differed.
             Code = tmp.Code;
             Name = tmp.Name;
-            // Each setter notifies only on change, so loading identical values raises no
-            // notifications.
-            IsActivated = tmp.IsActivated;
-            IsReferenceLanguage = tmp.IsReferenceLanguage;
-            IsResolvedLanguage = tmp.IsResolvedLanguage;
+            // Flags are copied as they stand in the source, without the role rules applied by the
+            // public setters, so the loaded entry mirrors its source exactly whatever its previous
+            // state. Each flag still notifies only on change, so loading identical values raises
+            // no notifications.
+            SetActivatedFlag(tmp.IsActivated);
+            SetReferenceLanguageFlag(tmp.IsReferenceLanguage);
+            SetResolvedLanguageFlag(tmp.IsResolvedLanguage);
         }
         #endregion
 
@@ -180,5 +202,77 @@
             }
         }
         #endregion
+
+        #region Role Consistency
+
+        /// <summary>
+        /// Returns whether the flags obey the role rule: a language that holds the reference or the
+        /// resolved role is activated.
+        /// </summary>
+        /// <remarks>
+        /// The public setters always keep this rule, but Load copies the flags of its source as
+        /// they stand, so an entry loaded from older data may break it.
+        /// </remarks>
+        public bool HasConsistentRoles()
+        {
+            return _isActivated || (!_isReferenceLanguage && !_isResolvedLanguage);
+        }
+
+        /// <summary>
+        /// Brings the flags back to the role rule by withdrawing the roles of a deactivated
+        /// language. An activated language is left as it is, and no language is activated.
+        /// </summary>
+        /// <returns>True if any role was withdrawn, false if the flags were already consistent</returns>
+        public bool NormalizeRoles()
+        {
+            if (_isActivated)
+                return false;
+
+            var referenceChanged = SetReferenceLanguageFlag(false);
+            var resolvedChanged = SetResolvedLanguageFlag(false);
+            return referenceChanged || resolvedChanged;
+        }
+
+        /// <summary>
+        /// Stores the activation flag without applying the role rules.
+        /// Notifies only on a real change, so reassigning the same value does not mark the
+        /// entity dirty through notification.
+        /// </summary>
+        /// <returns>True if the flag changed</returns>
+        private bool SetActivatedFlag(bool value)
+        {
+            if (_isActivated == value)
+                return false;
+            _isActivated = value;
+            RaisePropertyChanged(IsActivatedPropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the reference flag without applying the role rules, notifying only on change.
+        /// </summary>
+        /// <returns>True if the flag changed</returns>
+        private bool SetReferenceLanguageFlag(bool value)
+        {
+            if (_isReferenceLanguage == value)
+                return false;
+            _isReferenceLanguage = value;
+            RaisePropertyChanged(IsReferenceLanguagePropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the resolved flag without applying the role rules, notifying only on change.
+        /// </summary>
+        /// <returns>True if the flag changed</returns>
+        private bool SetResolvedLanguageFlag(bool value)
+        {
+            if (_isResolvedLanguage == value)
+                return false;
+            _isResolvedLanguage = value;
+            RaisePropertyChanged(IsResolvedLanguagePropertyName);
+            return true;
+        }
+        #endregion
     }
 }
